The T02 protocol engine keeps a partly received packet in its buffer for as long as it takes for more bytes to arrive. A packet cut short by a device reset or line noise is never given up on its own. It either waits forever or is glued to bytes that come much later. A truncated connection response is the worst case: it swallows the following answer packets and then raises a false connection event. I want a partial packet that sits through a long pause reported as incomplete and dropped, so decoding starts cleanly afterwards. The pause should be adjustable, and it should be possible to switch it off.

Today the decoder is driven entirely by incoming bytes. DataReceivedHandler feeds each byte of a chunk to newByte, and newByte appends it to buffer at bufferIndex. It only empties the buffer in four cases: a full 15-byte connection response, a full 5-byte remote packet, a start byte arriving while a remote packet or unrecognized bytes are held, or the 100-byte limit. Nothing relates the buffer to time. The file's own header says the buffer and index persist across chunks. Whatever is half-collected when the line goes quiet simply waits.

For remote packets that is tolerable, because the next start byte reports the fragment as IncompletePacket. For a connection response it is not. Once buffer[0] is 0x78, the start-byte branch in newByte deliberately skips the reset, and the buffer keeps absorbing bytes of any value until 15 are held. Suppose the device sends 0x78 and six more bytes, stops, and later sends the answer packet 0x01 0x85 0x85 0x83 0x82. The answer's five bytes take the index from 7 to 12 and are absorbed. Three bytes from whatever comes next then complete a fake connection response, so onConnectionResponseReceived fires and the answer for remote 133 is lost without any error.

Remote packets have a milder version of the same flaw. If 0x01 0x85 arrives, then a long gap, then 0x85 0x83 0x82, the current code treats them as one packet. The XOR check passes because 0x01 ^ 0x85 ^ 0x83 ^ 0x82 is 0x85, so an answer is reported, even though the two halves may belong to different transmissions. Nothing bounds how old the first half can be.

The fix I want is an inter-chunk timeout. If a packet is partly held and the port has been silent for at least a set number of milliseconds, the engine reports the held bytes through onErrorReceived with T02PacketErrorType.IncompletePacket and sets bufferIndex back to zero. I reuse IncompletePacket rather than inventing a new error kind. The enum is defined elsewhere, and a packet abandoned by a pause really is incomplete. Subscribers already handle that value for the start-byte case.

Checking the pause only when the next chunk arrives is not enough. For the truncated connection response above it would work, since the stale seven bytes would be dropped before the answer is fed in. But a fragment followed by permanent silence would still never be reported. So I pair the check with a System.Threading.Timer. It is armed whenever a chunk leaves bufferIndex non-zero and stopped whenever the buffer is empty. I also keep the check at the start of DataReceivedHandler, because a timer can fire late while a chunk is already being handled. The two paths share dropStalePacket, and each one re-arms the timer through restartPacketTimeout.

Time is measured with a System.Diagnostics.Stopwatch, reset and started after every non-empty chunk. I measure from the end of the last chunk, not per byte. All bytes of one chunk reach the handler together, so per-byte timestamps would add nothing. An empty chunk does not restart the stopwatch, because it carries no data and should not keep a stale fragment alive. I call Reset followed by Start instead of Restart so the code does not depend on a newer framework version. Both classes are fully qualified, just as SendCommand already writes System.Threading.Thread.Sleep, so no using lines are needed.

The timer introduces a second thread that touches buffer and bufferIndex, so receiving now needs a lock. The existing receiverDriverLockObject is documented as taken only by SendCommand. Reusing it would make receiving wait behind the 400 ms sleep that SendCommand holds inside the lock. I therefore add a separate receiverBufferLockObject, taken by DataReceivedHandler, by the timer callback and by the timeout setter. Events raised from newByte now run under that lock. A subscriber that calls SendCommand takes the other lock, so the two cannot deadlock against each other.

There is a race to think through. The timer may fire just as a chunk arrives. The callback then waits for the lock, and once inside, dropStalePacket sees a freshly reset stopwatch and an elapsed time below the timeout, so it does nothing. restartPacketTimeout then arms the timer for the remaining time, packetTimeout minus ElapsedMilliseconds, clamped at zero. The same re-arm covers a timer that fires a millisecond early because of timer resolution. The fragment is never dropped while the silence is still shorter than the limit.

The timeout must be settable. ReceiverT02 constructs the engine as new ProtocolEngineT02(port), so that constructor keeps its signature and delegates to a new overload taking the timeout in milliseconds, with a default of 500. At serial speeds a 5-byte or 15-byte packet is transmitted in a small fraction of that, so 500 ms leaves a wide margin for port buffering while still catching a dead line quickly. A public PacketTimeout property lets the value change at runtime. Zero or less disables the feature, which brings back the present behaviour exactly. The setter takes the receive lock and re-arms or stops the timer, so a change also applies to a fragment already pending.

While reworking the constructor I also change its order. Today it registers DataReceivedHandler before it allocates buffer. A chunk delivered immediately on registration could therefore hit a null buffer, and with the timer added it could also hit a null timer. Allocating both first and assigning Port.Handler last removes that window. Nothing observable changes for callers.

With the new lines, the truncated-response case runs as follows. The 0x78 and six bytes arrive, the timer is armed for 500 ms, and no more data comes. The timer fires, dropStalePacket finds seven bytes held after 500 ms of silence and raises ErrorReceived with IncompletePacket and size 7, and the index returns to zero. When the answer packet arrives later, it decodes normally as remote 133, question 3, answer 2.

For the split answer, 0x01 0x85 with a pause longer than the timeout followed by 0x85 0x83 0x82, the first two bytes are now reported as incomplete. The last three begin with 0x85, whose top three bits are 100, so they form an unrecognized run. That run is later reported too, by the next start byte or the timeout. This is the intended trade-off. A genuine packet split by a gap longer than the timeout is lost, but the setting exists for links that are that slow.

One effect on callers has to be stated clearly. ErrorReceived can now be raised on a thread-pool thread from the timer, not only on the port's receive thread. The header comment and the two comments in newByte describe bytes piling up until a start byte or 100 bytes, and a connection response absorbing any value. I will amend them to mention the timeout. The remark that receiverDriverLockObject is taken only by SendCommand stays true.

A test should pin down several things. First, a 0x78 prefix followed by silence yields one IncompletePacket error after the timeout, and the following valid answer still raises AnswerReceived. Second, a packet split across two chunks with a short gap still decodes as one answer. Third, the same split with a gap above the timeout yields an incomplete error and no answer. Fourth, setting PacketTimeout to zero restores the old accumulating behaviour. Fifth, an empty chunk does not extend the life of a stale fragment.

@@ -4,8 +4,10 @@
  * received bytes go one at a time through newByte. newByte classifies the first buffered byte by
  * its top bits, collects a full packet and checks its XOR byte. Through packetFinished it raises
  * AnswerReceived or ProgrammingConfirmation, or else raises ConnectionResponseReceived or
- * ErrorReceived. The buffer and index persist across chunks, and SendCommand is the only writer,
- * holding a lock while it waits.
+ * ErrorReceived. The buffer and index persist across chunks until the port stays silent for
+ * PacketTimeout milliseconds while a packet is partly held; the held bytes are then reported as
+ * IncompletePacket and dropped, from a timer thread if no further chunk arrives. Receiving holds
+ * its own lock, and SendCommand is the only writer, holding a lock while it waits.
  */
 using System;
 using CommonLib;
@@ -22,6 +24,11 @@
 
         private const byte connectedResponseByte = 0x78;
 
+        /// <summary>
+        /// Pause in milliseconds after which a partly received packet is given up by default.
+        /// </summary>
+        private const int defaultPacketTimeout = 500;
+
         private static ILog log = LogManager.GetLogger(typeof(Engine));
         
         public ICommunicationPort Port { get; private set; }
@@ -30,6 +37,33 @@
         /// </summary>
         private object receiverDriverLockObject = new object();
 
+        /// <summary>
+        /// Taken by DataReceivedHandler, the timeout timer and the PacketTimeout setter, so the
+        /// receive buffer is never touched from two threads at once.
+        /// </summary>
+        private object receiverBufferLockObject = new object();
+
+        private System.Threading.Timer packetTimeoutTimer;
+        private System.Diagnostics.Stopwatch sinceLastChunk = new System.Diagnostics.Stopwatch();
+        private int packetTimeout;
+
+        /// <summary>
+        /// Pause in milliseconds after which a partly received packet is reported as
+        /// IncompletePacket and dropped. Zero or less disables the timeout.
+        /// </summary>
+        public int PacketTimeout
+        {
+            get { return packetTimeout; }
+            set
+            {
+                lock (receiverBufferLockObject)
+                {
+                    packetTimeout = value;
+                    restartPacketTimeout();
+                }
+            }
+        }
+
         public event T02AnswerHandler AnswerReceived;
         public event T02ConnectionResponseHandler ConnectionResponseReceived;
         public event T02ErrorPacketReceivedHandler ErrorReceived;
@@ -64,10 +98,24 @@
         /// Initializes a new instance of the ProtocolEngineT02 class.
         /// </summary>
         public ProtocolEngineT02(ICommunicationPort port)
-        {
+            : this(port, defaultPacketTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ProtocolEngineT02 class that gives up a partly
+        /// received packet after packetTimeout milliseconds of silence; zero or less disables this.
+        /// </summary>
+        public ProtocolEngineT02(ICommunicationPort port, int packetTimeout)
+        {
+            buffer = new byte[bufferSize];
+            this.packetTimeout = packetTimeout;
+            packetTimeoutTimer = new System.Threading.Timer(packetTimeoutElapsed, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            // The handler is registered last, so a chunk arriving at once finds the buffer and
+            // the timer ready.
             Port = port;
             Port.Handler = DataReceivedHandler;
-            buffer = new byte[bufferSize];
         }
 
         public void SendCommand(byte b0, byte b1)
@@ -90,9 +138,20 @@
 
         private void DataReceivedHandler(byte[] array, int size)
         {
-            for (int i = 0; i < size; i++)
-            {
-                newByte(array[i]);
+            lock (receiverBufferLockObject)
+            {
+                // A packet left over from before a long pause cannot be continued by this chunk.
+                dropStalePacket();
+                for (int i = 0; i < size; i++)
+                {
+                    newByte(array[i]);
+                }
+                if (size > 0)
+                {
+                    sinceLastChunk.Reset();
+                    sinceLastChunk.Start();
+                }
+                restartPacketTimeout();
             }
         }
 
@@ -128,7 +187,8 @@
             if (bufferIndex >= bufferSize)
             {
                 // This is reached when the first buffered byte matches no start pattern: such
-                // bytes pile up until a start byte arrives or 100 are held.
+                // bytes pile up until a start byte arrives, 100 are held or the packet timeout
+                // drops them.
                 onErrorReceived(buffer, bufferIndex, T02PacketErrorType.PacketTooLong);
                 bufferIndex = 0;
             }
@@ -137,8 +197,9 @@
             {
                 // A start byte arriving during a remote packet or unrecognized bytes reports them
                 // as incomplete and begins anew, while a buffered connection response keeps
-                // absorbing bytes of any value; so a remote packet completes only if bytes 1 to 4
-                // match no start pattern.
+                // absorbing bytes of any value until it is complete or a pause longer than the
+                // packet timeout drops it; so a remote packet completes only if bytes 1 to 4
+                // match no start pattern and arrive without such a pause.
                 if (bufferIndex != 0)
                 {
                     if (!isConnectionResponseStartByte(buffer[0]))
@@ -228,5 +289,52 @@
             assertRemotePacketLength();
             return (byte)(buffer[4] & 0x7F);
         }
+
+        private bool isPacketTimeoutEnabled()
+        {
+            return packetTimeout > 0;
+        }
+
+        /// <summary>
+        /// Reports and drops a partly received packet once the port has been silent for at least
+        /// PacketTimeout milliseconds. Called with receiverBufferLockObject held.
+        /// </summary>
+        private void dropStalePacket()
+        {
+            if (bufferIndex == 0 || !isPacketTimeoutEnabled())
+                return;
+            if (sinceLastChunk.ElapsedMilliseconds < packetTimeout)
+                return;
+            onErrorReceived(buffer, bufferIndex, T02PacketErrorType.IncompletePacket);
+            bufferIndex = 0;
+        }
+
+        /// <summary>
+        /// Arms the timer for the rest of the timeout while a packet is partly held, and stops it
+        /// otherwise. Called with receiverBufferLockObject held.
+        /// </summary>
+        private void restartPacketTimeout()
+        {
+            if (bufferIndex != 0 && isPacketTimeoutEnabled())
+            {
+                long remaining = Math.Max(packetTimeout - sinceLastChunk.ElapsedMilliseconds, 0);
+                packetTimeoutTimer.Change(remaining, System.Threading.Timeout.Infinite);
+            }
+            else
+            {
+                packetTimeoutTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void packetTimeoutElapsed(object state)
+        {
+            lock (receiverBufferLockObject)
+            {
+                // A chunk may have arrived since the timer fired; dropStalePacket checks the pause
+                // again and the timer is rearmed for whatever time is left.
+                dropStalePacket();
+                restartPacketTimeout();
+            }
+        }
     }
 }
